The view's three object setters (the controller property and the implementation-mode and scale-type setters) each repeat the same block of JNI plumbing. Each one builds a one-slot argument array, turns a null wrapper into a zero handle, invokes the void Java method and keeps the argument alive in a finally. Only the Java method id differs. The copies have already picked up slightly different comments, and a future fix to the null handling or the keep-alive would have to be made three times. The plumbing should live in one place, and every setter should behave exactly as it does today.

Today the `Controller` setter, `SetImplementationMode` and `SetScaleType` each run the same sequence. They stackalloc one `JniArgumentValue` and fill it with either `IntPtr.Zero` or the wrapper's `Handle`. They call `_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args)`, and a `finally` then calls `GC.KeepAlive` on the argument. The three bodies differ only in the `__id` string and the parameter name. The comments have drifted. The controller setter explains both the zero-handle mapping and the reason for the keep-alive. `SetImplementationMode` talks about the non-nullable parameter type and gives a shorter keep-alive note. `SetScaleType` only points back to `SetImplementationMode`. That kind of drift is how the copies start to diverge in behaviour too.

I want one private instance helper that takes the method id and the argument as a `global::Java.Lang.Object?` and does the whole try/finally. The controller, both enum wrappers and null all convert to that parameter type with no cast, because `CameraController` is probably a bound Java class deriving from `Java.Lang.Object` and both nested enums derive from `Java.Lang.Enum`. Each setter keeps its own `const string __id` and its `[Register]` attribute, so the Java name and signature still sit next to the managed member that maps it. The helper is marked `unsafe` because it stackallocs the argument array. The setters stay `unsafe` as they are now. That is harmless, and it leaves their declarations exactly as they were.

I looked at two alternatives. The constant getters in the nested `ScaleType` and `ImplementationMode` classes repeat themselves as well, but they live in two separate classes, each with its own `_members` table, so merging them would mean a helper in each class or a generic one that takes the table. The no-argument object getters on the view are another candidate, but they differ in return type and nullability, and a generic wrapper around `GetObject<T>` would have to carry the `class, IJavaObject` constraint and the nullable annotations. The setters are the cleanest case: their shape is identical, nothing is returned, and each argument is passed as its wrapper's handle.

The helper has to keep every detail that matters at runtime. It must use the same null test, so null still reaches Java as a zero handle rather than throwing on the managed side. It must pass the wrapper's existing handle without creating a new reference. The `GC.KeepAlive` must stay inside a `finally` around the Java call, so the wrapper cannot be collected and its handle released between reading `Handle` and the call returning. Its comments merge what the three copies said: null is forwarded even where the C# parameter is non-nullable, no new reference is made, and the keep-alive covers the time until the call returns.

Take `view.SetScaleType (PreviewView.ScaleType.FitStart)` as an example. Today it puts the FIT_START wrapper's handle in the slot and calls `setScaleType.(Landroidx/camera/view/PreviewView$ScaleType;)V`, after which `GetScaleType ()` returns the same constant. With the helper, the same id and the same handle reach the same `InvokeAbstractVoidMethod` call, so the round trip gives the same result. Setting `Controller = null` today sends `IntPtr.Zero` to `setController`, and through the helper it still sends `IntPtr.Zero`. Passing null to `SetImplementationMode` likewise still lets Java decide what happens.

If the Java method throws, the exception leaves the helper after its `finally` has run the keep-alive, just as it left the inline copies. Nothing is caught or wrapped, so callers see the same `Java.Lang.Throwable` as before. The order of work inside each call is unchanged: fill the argument, invoke, then keep alive.

No public name changes. `SetImplementationMode`, `SetScaleType` and the `Controller` property keep their signatures, so callers that set the scale type from `ValueOf ("FIT_END")` or set `ImplementationMode.Compatible` compile and behave exactly as before. The helper is private and goes right after the wrapping constructor, ahead of the members that use it.

The existing tests already cover both enum setters with a set followed by a get, and those should keep passing unchanged. A useful extra test would set `Controller` to null and read it back, to pin down that null still travels through the shared path as a zero handle. Another could pass null to `SetScaleType` and check that any failure comes from Java as a `Java.Lang.Throwable` rather than from a managed null check.

@@ -283,6 +283,26 @@
 	}
 
 	/// <summary>
+	/// Shared by the controller, implementation-mode and scale-type setters: calls the Java void
+	/// method named by id with one object argument.
+	/// </summary>
+	unsafe void InvokeObjectSetter (string id, global::Java.Lang.Object? value)
+	{
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// A null value is sent as a zero handle, so Java receives null; it is not rejected here
+			// even where the C# parameter type is not nullable. Otherwise the wrapper's existing
+			// handle is passed without creating a new reference.
+			__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+		} finally {
+			// Keeps the managed wrapper reachable until the Java call returns, so it cannot be
+			// collected and its handle released between reading Handle and finishing the call.
+			GC.KeepAlive (value);
+		}
+	}
+
+	/// <summary>
 	/// Each read makes a new Java getBitmap call, and a zero handle from Java comes back as null.
 	/// </summary>
 	public unsafe global::Android.Graphics.Bitmap? Bitmap {
@@ -308,17 +328,7 @@
 		[Register ("setController", "(Landroidx/camera/view/CameraController;)V", "")]
 		set {
 			const string __id = "setController.(Landroidx/camera/view/CameraController;)V";
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null controller is sent as a zero handle, so Java receives null; otherwise the
-				// wrapper's existing handle is passed without creating a new reference.
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-			} finally {
-				// Keeps the managed wrapper reachable until the Java call returns, so it cannot be
-				// collected and its handle released between reading Handle and finishing the call.
-				GC.KeepAlive (value);
-			}
+			InvokeObjectSetter (__id, value);
 		}
 	}
 
@@ -421,30 +431,13 @@
 	public unsafe void SetImplementationMode (global::AndroidX.Camera.View.PreviewView.ImplementationMode implementationMode)
 	{
 		const string __id = "setImplementationMode.(Landroidx/camera/view/PreviewView$ImplementationMode;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// The C# parameter type is not nullable, but a null still goes to Java as a zero
-			// handle rather than being rejected here.
-			__args [0] = new JniArgumentValue ((implementationMode == null) ? IntPtr.Zero : implementationMode.Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			// Keeps the enum wrapper alive until the Java call has used its handle.
-			GC.KeepAlive (implementationMode);
-		}
+		InvokeObjectSetter (__id, implementationMode);
 	}
 
 	[Register ("setScaleType", "(Landroidx/camera/view/PreviewView$ScaleType;)V", "")]
 	public unsafe void SetScaleType (global::AndroidX.Camera.View.PreviewView.ScaleType scaleType)
 	{
 		const string __id = "setScaleType.(Landroidx/camera/view/PreviewView$ScaleType;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// Like SetImplementationMode, null goes through as a zero handle and is not checked
-			// here.
-			__args [0] = new JniArgumentValue ((scaleType == null) ? IntPtr.Zero : scaleType.Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			GC.KeepAlive (scaleType);
-		}
+		InvokeObjectSetter (__id, scaleType);
 	}
 }
